The level one walkthrough answers whatever tutorial tips come up, but never notices if the jump or slide lesson is missing, so a tutorial that lost one would still pass. It also puts the first pass award back afterwards without checking that it was ever paid, and never checks that the level itself is marked as passed with the saved stars. Please have the walkthrough confirm all of these. When the run never reaches its result, the failure should also say which tips were answered and how.

The loop that plays level one waits for a tip or the result, reads the tip, picks a button from its wording and clicks it. Nothing survives an iteration: the text and the chosen button are gone as soon as the click is sent. After the loop the only question asked is whether the result is on screen, followed by the star checks. The walkthrough therefore proves that the level can be finished, but says nothing about what the player was taught on the way.

That matters because the fallback is forgiving. Any tip that mentions neither "jump" nor "slide" is answered with BtnContinue. If a slide tip were reworded or dropped and the run still reached its result, no check here would notice. The comment beside the loop quotes "Slide under it!" and names a jump case, so level one probably teaches both moves in every first run; I take that as the expectation worth pinning, and it has to be confirmed when the test is run against the game.

The second gap is the payout. The cleanup adds the difference between the award prop's count at the start and its count now, and its comment gives 3 before and 4 after as the example. The test clearly expects the pass to pay something, yet never asserts it. If the count is 3 before and still 3 afterwards, the cleanup adds 0 and the test stays green. With a check that the count is greater than the starting one, 3 against 3 fails with a message about the award, while 4 against 3 passes and the cleanup still adds -1.

I compare with "greater than" and not with an exact amount. The test knows the prop's id but not how many of it the level gives, and fixing a quantity here would turn a balance change into a test failure. The same caution applies to timing: I check the award once the level select is open, not the moment the result appears, because the payment may happen while the result is being closed. The level's Pass flag and its StarLevel are checked at the same point, with StarLevel compared to the saved star count, so the object in memory and the save cannot disagree unnoticed.

For the tips I want one entry per answer, holding the button and the lowercased text. "Slide under it!" clicks rollBtn today and leaves no trace; it will still click rollBtn and also leave "rollBtn: slide under it!". Recording only the text would be weaker: a tip containing both words is answered with jumpBtn, since "jump" is tested first, and a search of texts for "slide" would then be satisfied without a slide ever being made. Looking for entries that start with each button name ties the check to what was actually pressed.

Collecting entries makes the loop long enough to deserve its own method, AnswerTips, which takes the tip and result paths and returns the list. The count of entries can replace the separate counter, so the limit of 10 tips and the 120 second wait keep their meaning. The order of the conditions has to stay as it is too, because the wait must finish before the result is looked for. The tip is only read when the result is absent, which means the wait ended on a tip.

The list also improves the worst failure. A run that stalls currently reports only the screen. Appending the answers shows whether it stopped before the first tip, after an unexpected BtnContinue, or by repeating the same tip until the limit. An empty list is harmless there, as joining it simply gives nothing after the label.

The new assertions sit inside the try block, so a failure in any of them still reaches the cleanup that restores the props. The opening comment describes what the walkthrough checks and needs to mention the two moves, the recorded pass and the award. Every existing assertion keeps its condition; only the message for a missing result grows.

@@ -1,9 +1,11 @@
 /*
- * Plays level 1 by answering its tutorial tips, checks that the stars are saved and shown on the
- * result, then starts the next run from the level select and expects level 2. Level 1's stars, its
- * pass, star and score fields, and the coins, energy and award prop count are read first and
- * restored in finally, so later tests in the shared collection see the same save game.
+ * Plays level 1 by answering its tutorial tips, checks that jumping and sliding were both taught,
+ * that the stars are saved and shown on the result and that the first pass is recorded and paid,
+ * then starts the next run from the level select and expects level 2. Level 1's stars, its pass,
+ * star and score fields, and the coins, energy and award prop count are read first and restored in
+ * finally, so later tests in the shared collection see the same save game.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Record;
 using Startup;
 using UnityEngine;
@@ -36,22 +38,21 @@
                 first.StarLevel = 0;
                 RunTests.StartLevelOne();
 
-                // Each tip pauses the run until the player does what it says.
-                for (int tips = 0; tips < 10 && Engine.RunUntil(() => Host.Text(tip) != null || Host.Find(result) != null, 120f) && Host.Find(result) == null; tips++)
-                {
-                    // The tip picks the button: "jump" clicks jumpBtn, "slide" clicks rollBtn,
-                    // anything else clicks BtnContinue; "Slide under it!" lowercases to contain
-                    // "slide" and clicks rollBtn. The loop answers at most 10 tips and ends early
-                    // on the result panel or after a 120 s wait.
-                    string text = Host.Text(tip).ToLowerInvariant();
-                    Host.Run("click " + (text.Contains("jump") ? "jumpBtn" : text.Contains("slide") ? "rollBtn" : "BtnContinue"));
-                }
-                Assert.True(Host.Find(result) != null, Host.Screen());
+                List<string> answered = AnswerTips(tip, result);
+                Assert.True(Host.Find(result) != null, Host.Screen() + "\nanswered: " + string.Join(", ", answered));
+                // A new player's first run has to teach both moves.
+                Assert.Contains(answered, answer => answer.StartsWith("jumpBtn"));
+                Assert.Contains(answered, answer => answer.StartsWith("rollBtn"));
                 Assert.True(PropRecord.getLevelStar(1) > 0, "no stars in the save");
                 Assert.Equal(PropRecord.getLevelStar(1).ToString(), Host.Text(result + "/starLabel"));
 
                 Host.Run("click " + result + "/BtnBack");
                 Assert.True(Engine.RunUntil(() => Host.Find("LevelPanel(Clone)/mLevelSelect") != null, 30f), Host.Screen());
+                // Back at the level select the pass is recorded on the level and its award is paid.
+                Assert.True(first.Pass, "level 1 is not marked as passed");
+                Assert.Equal(PropRecord.getLevelStar(1), first.StarLevel);
+                Assert.True(PropRecord.GetItemCount(AwardedProp) > props, "the first pass award was not paid");
+
                 Host.Run("click LevelGrid1");
                 Host.Run("click LevelPanel(Clone)/mLevelTarget/BtnStartGame");
                 Assert.True(Engine.RunUntil(() => GamePlayer.Instance != null && GamePlayer.Instance.Status == GamePlayer.PlayerStatus.Running, 30f), Host.Screen());
@@ -75,5 +76,22 @@
                 PropRecord.AddItemCount(AwardedProp, props - PropRecord.GetItemCount(AwardedProp));
             }
         }
+
+        // Each tip pauses the run until the player does what it says. Answers at most 10 tips, ends
+        // early on the result panel or after a 120 s wait, and returns one "button: tip" per answer.
+        private static List<string> AnswerTips(string tip, string result)
+        {
+            List<string> answered = new List<string>();
+            while (answered.Count < 10 && Engine.RunUntil(() => Host.Text(tip) != null || Host.Find(result) != null, 120f) && Host.Find(result) == null)
+            {
+                // "jump" clicks jumpBtn, "slide" clicks rollBtn, anything else clicks BtnContinue;
+                // "Slide under it!" is returned as "rollBtn: slide under it!".
+                string text = Host.Text(tip).ToLowerInvariant();
+                string button = text.Contains("jump") ? "jumpBtn" : text.Contains("slide") ? "rollBtn" : "BtnContinue";
+                answered.Add(button + ": " + text);
+                Host.Run("click " + button);
+            }
+            return answered;
+        }
     }
 }
